The unsplit query, QuerySwapUnSplit, is a simple loop that fetches pages until one comes back short or an error is recorded. It is written as a hand-driven state machine with numbered states, a stored awaiter and manual task completion, so the paging rule is buried in resumption bookkeeping, and a slip there could hang or fault the query. Make it read as ordinary asynchronous code. Callers must see the same signature, the same sequence of calls, the same rows and the same error behaviour. QuerySwapUltraContractId is out of scope and keeps its present form.

QuerySwapUnSplit does one thing: it asks the back end for a page of rows, looks at how many came back, and asks again while pages are full. That is a loop with one asynchronous call in it. The present code spreads it over a method that fills in a struct and starts a builder, and a nested struct whose MoveNext holds the real logic. I have to read both, and hold the state numbers in my head, before I can see that the body is only a while loop.

The cause is that suspension is handled by hand. State is -1 while running, 0 while parked on a call and -2 when finished. Each transition has companions that must stay in step: the awaiter is stored before AwaitUnsafeOnCompleted and cleared on resumption, GetResult has to be called on both the resumed and the synchronous path, and SetResult or SetException must run exactly once. None of this concerns swaps or paging, yet any change to the loop has to be threaded through it.

The language already offers await for exactly this, so I make QuerySwapUnSplit an async method and put the loop directly in it. The Call result is already consumed through GetAwaiter and a plain TaskAwaiter, which means awaiting it needs nothing new from UfxFunction. The whole QuerySwapUnSplitStateMachine struct then has no job left and goes away, along with the builder setup in the public method.

I keep UnSplitQueryContext. The handlers are methods bound to that object, and the loop reads the reply and the row count they write through it. Turning the handlers into lambdas over locals would also work, but it would move the packing and the long row mapping into the query method, and that code is not what is awkward here. Keeping the context means the wire-facing parts stay untouched and only the control flow changes shape.

What the context no longer needs is its three delegate fields. They exist so that the ?? assignments in the call setup can create each handler once and reuse it. Assigning PackRequest, ReadResponses and HandleError directly says the same thing without the extra fields. The cost is three small delegate objects per page instead of three per query, which I expect to be negligible next to a back-end call.

I look at turning the loop into a do/while, because the seeded count exists only to make the first test true. I decide against it. Today a null request fails while the count is being seeded, before any call is made, and the exception faults the returned task. A do/while that reads QueryRequestNum only after the first call would let a null request reach UfxFunction first. Keeping the seed and the same condition avoids that difference, and a short comment explains why the seed is there.

I also leave the page size being read from the request on every test rather than copied into a local once. A caller that alters QueryRequestNum during a query is doing something odd, but reading it once would change what such a caller gets, and nothing in this task calls for that. The request the context holds and the method parameter are the same object, so reading it through the parameter gives the same value.

Take a QueryRequestNum of 20 with pages of 20 rows and then none. Under the present lines the count is seeded to 20, the test 20 >= 20 passes, the count is reset and the first page brings it back to 20. The test passes again, the second page leaves it at 0, and 0 >= 20 ends the loop after two calls with 20 items in the Reply. The new loop goes through the same values: seeded 20, then 20, then 0, two calls, 20 items.

Now take a QueryRequestNum of 0, where pages return 7 rows and then none. Math.Max(1, 0) is 1, so the seed is 1 and the first call goes out in both forms. After it, 7 >= 1 asks for another page, and after the empty one 0 >= 1 is false, so both stop at two calls with 7 items. A negative number behaves like zero for the same reason. This is the case most easily broken by tidying the condition, so I keep Math.Max in both the seed and the test.

Errors take two routes, and both have to survive. One that UfxFunction passes to the exception handler is stored by HandleError through SetError with its message, so the next HasError check ends the loop and the Reply comes back normally. An exception that escapes the call is rethrown by GetResult today and handed to SetException. With await it is thrown at the same point and faults the task of the async method, and the partly filled Reply is not returned. I say so in a comment, since the catch block that carries that remark disappears.

Timing for the caller stays as it is too. Builder.Start runs the first step on the calling thread and returns once the first call is pending or the work is done, and an async method starts the same way. The present awaiter comes from a plain GetAwaiter, so continuations go back to the captured context when there is one. I therefore await without ConfigureAwait. The view models probably rely on resuming on their own thread, and this is no occasion to alter that.

For callers the method still takes a SwapUnSplitQryRequest and returns a Task of Reply of SwapUnSplitQryResponse. The async modifier is not part of the signature, so an interface that declares the method needs no change. Elsewhere in the program, view models already await query methods on a SwapApi instance, and a call to this one reads the same as before.

Some comments become false once the struct is gone. The header says each query starts a struct state machine, so it has to tell the two apart: the ultra contract id query still does, the unsplit query is an async method. The summary on QuerySwapUnSplit points to a machine below it and should describe the paging instead. The context summary defines itself only by likeness to UltraContractIdQueryContext, so I let it state its own role. Converting one query at a time leaves two styles side by side for a while, but it keeps this step easy to check against its twin.

A test should drive the query with a fake data handler, if UfxFunction allows one, and pin down the number of calls as well as the rows. The useful cases are a full page followed by an empty one, a short first page, a page size of zero, an error recorded on the second page with the first page's rows kept, and a null request that faults the task without any call going out. It is worth running the paging cases once with calls that complete synchronously and once with calls that stay pending, because the present code handles those on separate paths and the new code should show no difference between them.

@@ -1,7 +1,8 @@
 /*
- * Two public queries each gather every page of a back-end result into one Reply. Each starts a
- * struct state machine through AsyncTaskMethodBuilder and returns the builder's task. On first
- * entry the machine creates a context holding the request, the Reply and a row count for the
+ * Two public queries each gather every page of a back-end result into one Reply. The ultra
+ * contract id query starts a struct state machine through AsyncTaskMethodBuilder and returns the
+ * builder's task; the unsplit query is an async method. Both begin by creating a context that
+ * holds the request, the Reply and a row count for the
  * latest page. Each loop pass runs a UfxFunction call whose handlers, bound to that context, write
  * the user token and page size, append and count the returned rows, or store an error message on
  * the Reply. The loop then reads that count and the error flag to decide on another call, and an
@@ -35,21 +36,36 @@
             return machine.Builder.Task;
         }
         /// <summary>
-        /// The unsplit query: runs the paged query state machine below.
-        /// </summary>
-        public Task<Reply<SwapUnSplitQryResponse>> QuerySwapUnSplit(SwapUnSplitQryRequest request)
-        {
-            // Same start sequence as QuerySwapUltraContractId, with the unsplit machine and
-            // request types.
-            var machine = new QuerySwapUnSplitStateMachine
-            {
-                Builder = System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Reply<SwapUnSplitQryResponse>>.Create(),
+        /// The unsplit query: requests pages until one comes back short or an error is recorded,
+        /// and returns the rows of all pages in one Reply.
+        /// </summary>
+        public async Task<Reply<SwapUnSplitQryResponse>> QuerySwapUnSplit(SwapUnSplitQryRequest request)
+        {
+            // The seeded count guarantees the first call, whatever QueryRequestNum holds.
+            var queryContext = new UnSplitQueryContext
+            {
                 request = request,
-                Owner = this,
-                State = -1
+                reply = new Reply<SwapUnSplitQryResponse>(),
+                count = Math.Max(1, request.QueryRequestNum)
             };
-            machine.Builder.Start(ref machine);
-            return machine.Builder.Task;
+            // Paging stops on a recorded error or on the first page shorter than QueryRequestNum.
+            // With a page size of zero or less, an empty page is the short page.
+            while (!queryContext.reply.HasError && queryContext.count >= Math.Max(1, request.QueryRequestNum))
+            {
+                // Each page starts from zero, so only rows from this call count toward the
+                // full-page test.
+                queryContext.count = 0;
+                // An exception escaping the call faults the caller's task; the Reply gathered so
+                // far is not returned.
+                await new UfxFunction(dataHandler)
+                {
+                    FunctionNo = PTradeFunctionKey.FUNC_SWAP_UNSPLIT_QRY,
+                    PackerHandler = queryContext.PackRequest,
+                    UnPackerHandler = queryContext.ReadResponses,
+                    ExceptionHandler = queryContext.HandleError
+                }.Call();
+            }
+            return queryContext.reply;
         }
         /// <summary>
         /// Heap object shared by the state machine and the three handler delegates bound to its
@@ -206,17 +222,16 @@
             }
         }
         /// <summary>
-        /// Same role as UltraContractIdQueryContext, with identical request packing (token then
-        /// page size) but a wider row layout in ReadResponses.
+        /// Shared by the loop in QuerySwapUnSplit and the three handlers bound to its methods, so
+        /// the rows and counts written during a call are what the loop reads afterward. Request
+        /// packing is identical to UltraContractIdQueryContext (token then page size), but
+        /// ReadResponses has a wider row layout.
         /// </summary>
         private sealed class UnSplitQueryContext
         {
             public SwapUnSplitQryRequest request;
             public Reply<SwapUnSplitQryResponse> reply;
             public int count;
-            public System.Action<TORREBEX.Communication.IT2Packer> PackHandler;
-            public System.Action<TORREBEX.Communication.IT2UnPacker> UnpackHandler;
-            public System.Action<System.Exception> ErrorHandler;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void PackRequest(TORREBEX.Communication.IT2Packer packer)
             {
@@ -270,91 +285,5 @@
                 reply.SetError(ex.Message);
             }
         }
-        /// <summary>
-        /// Resumable body of QuerySwapUnSplit with the same states: -1 running, 0 suspended on a
-        /// call, -2 finished.
-        /// </summary>
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
-        private struct QuerySwapUnSplitStateMachine : System.Runtime.CompilerServices.IAsyncStateMachine
-        {
-            public int State;
-            public System.Runtime.CompilerServices.AsyncTaskMethodBuilder<Reply<SwapUnSplitQryResponse>> Builder;
-            public SwapUnSplitQryRequest request;
-            private SwapApi.UnSplitQueryContext queryContext;
-            public SwapApi Owner;
-            private System.Runtime.CompilerServices.TaskAwaiter awaiter;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext()
-            {
-                int state = State;
-                SwapApi owner = Owner;
-                Reply<SwapUnSplitQryResponse> result;
-                try
-                {
-                    System.Runtime.CompilerServices.TaskAwaiter taskAwaiter;
-                    // Resuming after a pending call: clear the saved awaiter and let GetResult
-                    // rethrow a failed call into the catch.
-                    if (state == 0)
-                    {
-                        taskAwaiter = awaiter;
-                        awaiter = default(System.Runtime.CompilerServices.TaskAwaiter);
-                        state = (State = -1);
-                        taskAwaiter.GetResult();
-                    }
-                    else
-                    {
-                        // First entry: the seeded count guarantees the first call, whatever
-                        // QueryRequestNum holds.
-                        queryContext = new SwapApi.UnSplitQueryContext();
-                        queryContext.request = request;
-                        queryContext.reply = new Reply<SwapUnSplitQryResponse>();
-                        queryContext.count = Math.Max(1, queryContext.request.QueryRequestNum);
-                    }
-                    // Paging stops on a recorded error or on the first page shorter than
-                    // QueryRequestNum. With a page size of zero or less, an empty page is the short
-                    // page.
-                    while (!queryContext.reply.HasError && queryContext.count >= Math.Max(1, queryContext.request.QueryRequestNum))
-                    {
-                        // Each page starts from zero, so only rows from this call count toward the
-                        // full-page test.
-                        queryContext.count = 0;
-                        taskAwaiter = new UfxFunction(owner.dataHandler)
-                        {
-                            FunctionNo = PTradeFunctionKey.FUNC_SWAP_UNSPLIT_QRY,
-                            PackerHandler = (queryContext.PackHandler ?? (queryContext.PackHandler = queryContext.PackRequest)),
-                            UnPackerHandler = (queryContext.UnpackHandler ?? (queryContext.UnpackHandler = queryContext.ReadResponses)),
-                            ExceptionHandler = (queryContext.ErrorHandler ?? (queryContext.ErrorHandler = queryContext.HandleError))
-                        }.Call().GetAwaiter();
-                        // Suspend until the call completes; resumption comes back through the
-                        // state 0 branch.
-                        if (!taskAwaiter.IsCompleted)
-                        {
-                            state = (State = 0);
-                            awaiter = taskAwaiter;
-                            Builder.AwaitUnsafeOnCompleted(ref taskAwaiter, ref this);
-                            return;
-                        }
-                        // Synchronous completion continues straight to the next loop test.
-                        taskAwaiter.GetResult();
-                    }
-                    result = queryContext.reply;
-                }
-                catch (System.Exception exception)
-                {
-                    // Faults the caller's task; the Reply gathered so far is not returned.
-                    State = -2;
-                    Builder.SetException(exception);
-                    return;
-                }
-                State = -2;
-                Builder.SetResult(result);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            [System.Diagnostics.DebuggerHidden]
-            void System.Runtime.CompilerServices.IAsyncStateMachine.SetStateMachine(System.Runtime.CompilerServices.IAsyncStateMachine stateMachine)
-            {
-                Builder.SetStateMachine(stateMachine);
-            }
-        }
     }
 }
